SetPropertiesSteel turns a steel MaterialDefinition into material attributes, but its moment, torque and buckling capacities depend entirely on the elastic section moduli. A definition that leaves those unassigned, which is their default, writes NaN into four capacity attributes. The NaN then spreads into every analysis that reads them. This happens even though the same definition already carries the second moments and section dimensions that a section modulus can be derived from.

When a section modulus is not supplied, it should be derived from the second moment and the section dimension. A capacity that still cannot be worked out must leave its existing stored value alone instead of overwriting it with NaN.

SetPropertiesSteel does two jobs. First it copies thirteen plain fields of a MaterialDefinition into attributes of the same meaning. Then it derives seven strength values by scaling with a fixed lConvert of 60000. The shear strengths come from the shear areas and the tension strength comes from the cross-section area. Those inputs have finite defaults, so they always produce a number. The other four values are MomentCapacityY, MomentCapacityZ, the torque capacity MomentCapacityX and BucklingStrength. All four are built only from cESMyy and cESMzz.

Those two fields default to Double.NaN, and the comment on them says so: a definition that never assigns them produces NaN capacities. Any arithmetic with NaN stays NaN, so all four attributes receive NaN through SetValue. PopulateMaterial later reads MomentCapacityY, MomentCapacityZ, MomentCapacityX and BucklingStrength and hands them to the analysis record. So one forgotten field quietly poisons every load case that uses the material, and it replaces whatever usable capacity the material held before.

The definition already holds what is needed to fill this gap. It carries cIyy, cIzz, cDimensionY and cDimensionZ. The elastic section modulus about an axis is the second moment about that axis divided by the distance to the extreme fiber. For a section symmetric about its centroid, that distance is half the depth measured across the axis. Bending about y puts the extreme fiber along z, so the derived modulus for y is cIyy divided by half of cDimensionZ. The modulus for z is cIzz divided by half of cDimensionY. This is the same elastic quantity that cESMyy and cESMzz stand for, so a derived value drops into the existing formulas unchanged.

I keep precedence simple. A supplied, finite cESM value always wins, so every definition that works today gives exactly the same attributes. Derivation only happens when the supplied value is NaN or infinite. It needs a positive, finite second moment and a positive, finite dimension. If either check fails, the result stays NaN. A zero second moment deserves a note. cIyy and cIzz have no initializer, so an untouched definition has zero there. Deriving a zero section modulus would turn that into a zero moment capacity, which looks deliberate when it is really just missing data. Treating zero as unusable keeps that case in the "could not derive" bucket.

I put the derivation on MaterialDefinition, as ResolvedESMyy and ResolvedESMzz sharing one private static helper. Those fields and the rule that links them belong to the definition. Anyone who later reads a definition for a report can get the same resolved numbers without repeating the rule. I considered writing the fallback back into cESMyy and cESMzz. I rejected that because it would change the definition passed in by the caller, as a side effect of storing it.

I also considered using cPSMyy and cPSMzz as a fallback. They are plastic moduli, which are larger than the elastic ones for any real section. Using one where an elastic modulus is expected would overstate capacity, which is the unsafe direction. So the plastic fields stay as they are.

Derivation alone does not cover every case. A definition can lack both the modulus and a usable dimension. Writing NaN in that case still destroys a stored capacity that may have been set by hand or by an earlier load. So the derived capacities go through a small private SetValueIfDefined. It writes the value only when it is finite, and otherwise leaves the attribute as it is. It returns whether it wrote, which gives a later caller a way to react without changing what SetPropertiesSteel returns today. I send all seven derived values through it, not just the four that depend on section moduli. The shear and tension inputs are public fields that a caller can set to NaN just as easily. One rule for every derived capacity is easier to explain than two. The thirteen plain copies at the top keep their direct SetValue calls. They are copies of what the caller provided, not derivations, and changing them is outside this task.

The torque and buckling formulas keep their shape, the average of the two moduli scaled by lConvert and divided by 2 or 2.5. They just read the resolved moduli instead of the raw fields. So if one modulus is supplied and the other can neither be supplied nor derived, the moment capacity about the known axis is still written. The other moment capacity, the torque and the buckling value stay at their previous values. That is the honest outcome. The average really cannot be formed from one side.

Here are two worked examples. Take a definition with cESMyy = 1 and cESMzz = 3. Today it yields MomentCapacityY 60000, MomentCapacityZ 180000, torque 60000 and buckling 48000. Afterwards it yields exactly the same, because supplied values take precedence. Now take a definition where only cIyy = 10, cIzz = 10, cDimensionY = 4 and cDimensionZ = 4 are set and the moduli are left at NaN. Today the four capacities all become NaN. Afterwards both moduli resolve to 10 / 2 = 5, so each moment capacity is 300000. The torque is 5 × 60000 / 2 = 150000 and buckling is 5 × 60000 / 2.5 = 120000.

A third example covers the untouched default definition. cIyy and cIzz are zero and the moduli are NaN, so nothing can be derived. Today the four attributes become NaN. Afterwards they keep whatever the material held before. For a freshly built material, that would probably be the schema defaults of 2000 ft-lbs and 45000 lbs. Shear and tension are unaffected in this example: the default shear and cross-section areas of 1 still give 60000 each, as before.

Comments need mending in several places. The comment on the NaN fields currently promises NaN capacities, and that becomes false. The summary on MaterialDefinition calls it a plain data carrier, which no longer fits once it computes resolved moduli. The comment at the top of SetPropertiesSteel should say that capacities which cannot be derived leave their attributes alone. The file header mentions that capacities are derived, and it gains a clause about the section-modulus fallback. I also extend the worked example in the moment comment to cover the derived path, so a reader can check the arithmetic without tracing the helper.

Units need a look. SetPropertiesSteel has never converted its results, and the schema stores moment capacities in ft-lbs. The derived modulus has the same units as a supplied one, because it comes from in^4 divided by in. So the existing scaling applies unchanged, and I am not altering the conversion factor or its meaning. PopulateMaterial keeps multiplying by 12 on the way out.

Nothing outside this class should notice the change except through the values written. SetPropertiesSteel keeps its signature. MaterialDefinition only gains members, and no field changes default. The new private helper sits next to the method that uses it. Callers elsewhere in the program that build analysis records through PopulateMaterial or PopulateBlendedMaterial read the same attribute names as before.

A test should pin down four things. Supplied moduli reproduce today's numbers exactly, using the 1 and 3 example above. Unassigned moduli with positive second moments and dimensions give the derived values worked out above. A definition with nothing usable leaves previously set capacity attributes untouched and never stores NaN. A mixed definition writes the moment capacity for the known axis only and leaves torque and buckling unchanged. It would also be worth asserting that a zero dimension does not produce an infinite capacity. The helper's check that the dimension is greater than zero is what prevents that.

@@ -4,9 +4,10 @@
  * under SchemaKey. PopulateMaterial copies those attributes into a PriteNex.Material record and
  * converts density and moment units on the way. PopulateBlendedMaterial does the same for two
  * materials interpolated by a ratio. SetPropertiesSteel goes the other direction: it writes
- * attributes from a MaterialDefinition and derives strength capacities from them. Naming logic
- * keeps names free of dots when storing and unique among the materials of the enclosing segment or
- * lattice section.
+ * attributes from a MaterialDefinition and derives strength capacities from them, falling back on
+ * section moduli computed from the second moments and dimensions when none are supplied. Naming
+ * logic keeps names free of dots when storing and unique among the materials of the enclosing
+ * segment or lattice section.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
     public class PPLMaterial : OBRAVOElement
     {
         /// <summary>
-        /// Plain data carrier read only by SetPropertiesSteel, which writes each field into the
-        /// attribute of matching meaning. The capacity fields further down are derived from these
-        /// values rather than copied.
+        /// Data carrier read only by SetPropertiesSteel, which writes each field into the
+        /// attribute of matching meaning. The section moduli further down are not copied: they
+        /// feed the derived capacities, and when left unassigned they are themselves derived from
+        /// the second moments and the section dimensions.
         /// </summary>
         public class MaterialDefinition
         {
@@ -48,14 +50,46 @@
             public double cDimensionZ = 1;
 
             /// <summary>
-            /// These default to NaN, so a definition whose cESMyy and cESMzz are never assigned
-            /// produces NaN moment, torque and buckling capacities in SetPropertiesSteel, since NaN
-            /// carries through the arithmetic.
+            /// These default to NaN, meaning "not supplied". When cESMyy or cESMzz is never
+            /// assigned, SetPropertiesSteel uses the value ResolvedESMyy or ResolvedESMzz derives
+            /// from the second moment and the section dimension instead.
             /// </summary>
             public double cPSMzz = Double.NaN;
             public double cPSMyy = Double.NaN;
             public double cESMzz = Double.NaN;
             public double cESMyy = Double.NaN;
+
+            /// <summary>
+            /// Returns cESMyy when it was supplied. Otherwise Iyy is divided by the distance to
+            /// the extreme fiber, half of DimensionZ. Returns NaN when neither source is usable.
+            /// </summary>
+            public double ResolvedESMyy()
+            {
+                return ResolveSectionModulus(cESMyy, cIyy, cDimensionZ);
+            }
+
+            /// <summary>
+            /// Returns cESMzz when it was supplied. Otherwise Izz is divided by the distance to
+            /// the extreme fiber, half of DimensionY. Returns NaN when neither source is usable.
+            /// </summary>
+            public double ResolvedESMzz()
+            {
+                return ResolveSectionModulus(cESMzz, cIzz, cDimensionY);
+            }
+
+            private static double ResolveSectionModulus(double pSupplied, double pSecondMoment, double pDimension)
+            {
+                // A supplied finite modulus always wins, so existing definitions are unaffected.
+                if (!Double.IsNaN(pSupplied) && !Double.IsInfinity(pSupplied))
+                    return pSupplied;
+                // A zero second moment means the field was never set, not that the section has
+                // no stiffness, so it is treated as unusable rather than giving a zero modulus.
+                if (Double.IsNaN(pSecondMoment) || Double.IsInfinity(pSecondMoment) || pSecondMoment <= 0)
+                    return Double.NaN;
+                if (Double.IsNaN(pDimension) || Double.IsInfinity(pDimension) || pDimension <= 0)
+                    return Double.NaN;
+                return pSecondMoment / (pDimension / 2.0);
+            }
         }
         public PriteNex.Material cFEM_Material;
         /// <summary>
@@ -539,7 +573,8 @@
         public void SetPropertiesSteel(MaterialDefinition pMaterialDefinition)
         {
             // These are plain copies, with no unit conversion, into the attributes of matching
-            // meaning. IcePerimiter and WindArea are not written here.
+            // meaning. IcePerimiter and WindArea are not written here. The capacities further down
+            // are derived, and one that cannot be derived leaves its attribute as it is.
             SetValue("Jxx", pMaterialDefinition.cJxx);
             SetValue("Iyy", pMaterialDefinition.cIyy);
             SetValue("Izz", pMaterialDefinition.cIzz);
@@ -556,14 +591,21 @@
 
             double lConvert = 60000.0;
 
-            // Moment capacities scale the cESM values by lConvert. Example: with cESMyy = 2,
-            // MomentCapacityY = 120000.
-            double lESMyyft = pMaterialDefinition.cESMyy * lConvert;
-            double lESMzzft = pMaterialDefinition.cESMzz * lConvert;
-            // The torque capacity halves the average of the two cESM values after scaling.
+            // Section moduli come from the definition when supplied and are otherwise derived
+            // from the second moments and dimensions. Either may still be NaN when neither source
+            // is usable.
+            double lESMyy = pMaterialDefinition.ResolvedESMyy();
+            double lESMzz = pMaterialDefinition.ResolvedESMzz();
+
+            // Moment capacities scale the section moduli by lConvert. Example: with cESMyy = 2,
+            // MomentCapacityY = 120000. With cESMyy unassigned, Iyy = 10 and DimensionZ = 4, the
+            // derived modulus is 10/2 = 5 and MomentCapacityY = 300000.
+            double lESMyyft = lESMyy * lConvert;
+            double lESMzzft = lESMzz * lConvert;
+            // The torque capacity halves the average of the two section moduli after scaling.
             // Example: with cESMyy = 1 and cESMzz = 3, the average is 2, which gives 2*60000/2 =
             // 60000.
-            double lESMxxft = (pMaterialDefinition.cESMyy + pMaterialDefinition.cESMzz) / 2 * lConvert / 2;
+            double lESMxxft = (lESMyy + lESMzz) / 2 * lConvert / 2;
 
             // Shear strengths scale the shear areas and tension strength scales the cross-section
             // area. Example: a cross-section area of 1 gives a TensionStrength of 60000.
@@ -572,16 +614,27 @@
             double lESTTft = pMaterialDefinition.cCrossSectionArea * lConvert;
             // Buckling uses the same average as torque but divides by 2.5. Example: with an
             // average of 2, the result is 2*60000/2.5 = 48000.
-            double lESCCft = (pMaterialDefinition.cESMyy + pMaterialDefinition.cESMzz) / 2 * lConvert / 2.5;
-
-            SetValue("ShearStrengthY", lESSYft);
-            SetValue("ShearStrengthZ", lESSZft);
-            SetValue("BucklingStrength", lESCCft);
-            SetValue("TensionStrength", lESTTft);
-
-            SetValue("MomentCapacityY", lESMyyft);
-            SetValue("MomentCapacityZ", lESMzzft);
-            SetValue("MomentCapacityX", lESMxxft);
+            double lESCCft = (lESMyy + lESMzz) / 2 * lConvert / 2.5;
+
+            SetValueIfDefined("ShearStrengthY", lESSYft);
+            SetValueIfDefined("ShearStrengthZ", lESSZft);
+            SetValueIfDefined("BucklingStrength", lESCCft);
+            SetValueIfDefined("TensionStrength", lESTTft);
+
+            SetValueIfDefined("MomentCapacityY", lESMyyft);
+            SetValueIfDefined("MomentCapacityZ", lESMzzft);
+            SetValueIfDefined("MomentCapacityX", lESMxxft);
+        }
+        //---------------------------------------
+        private bool SetValueIfDefined(string pAttrName, double pValue)
+        {
+            // A capacity that could not be derived is NaN. Writing it would replace a usable
+            // stored capacity with a value that carries through every later calculation, so the
+            // attribute keeps its current value instead. Returns true only when it was written.
+            if (Double.IsNaN(pValue) || Double.IsInfinity(pValue))
+                return false;
+            SetValue(pAttrName, pValue);
+            return true;
         }
         //---------------------------------------
         public bool IsNameUnique()
